ComputeMacdAcceleration penalises a MACD histogram that has just crossed zero against the trade by only -2, less than the -4 for a strong slowdown. Such a loss of momentum, LONG or SHORT, should score -4, so that worse confirmation never looks better.

The summary on ComputeMacdAcceleration keeps -4 for strong deceleration and gives -2 for mild deceleration or no momentum. The last LONG branch catches every histogram at or below zero and returns -2 without looking at the previous bar. The last SHORT branch does the same at or above zero. So a histogram that was on the trade's side one bar ago and has now gone is treated like one that was never there. That is the harshest slowdown possible, and it gets the mild grade.

For LONG with a previous bar of 10 and a current bar of -5, the present lines give -2; the new branch gives -4. For SHORT with -10 followed by 5, the result likewise moves from -2 to -4. A LONG pair of -10 and -5 has no bullish bar to lose, so it still reaches the final branch and stays at -2.

I put a separate branch ahead of each catch-all, because the chain already tells a fresh reversal into the direction (+3) apart by comparing both bars with zero, and this is its opposite. Lowering the catch-all itself to -4 would be shorter, but it would also punish entries whose histogram was on the wrong side all along, which is a different situation. I also prefer reusing -4 to inventing a harsher grade, since callers then see no value they do not already handle.

The boundary needs care: a current bar of exactly zero after a favourable one counts as lost, while a previous bar of exactly zero does not, matching how the +3 branch treats zero. Tests should pin both boundaries in both directions, plus the unchanged -2 case. The summary has to describe the new split. The multi-timeframe analysis in TAdvisoryEngine calls this method directly, so its momentum adjustment on these crossing bars probably becomes two points stricter, which is the intended effect.

@@ -48,7 +48,8 @@
     /// <summary>
     /// Computes MACD histogram acceleration: whether MACD hist is increasing (strong trend) or decreasing.
     /// Returns: +4 (strong acceleration), +3 (recent reversal into direction), 0 (neutral),
-    /// -2 (mild deceleration or no momentum), -4 (strong deceleration).
+    /// -2 (mild deceleration, or no momentum on either bar), -4 (strong deceleration, or momentum
+    /// lost since the previous bar).
     /// </summary>
     public static int ComputeMacdAcceleration(decimal macdHist, decimal macdPrevHist, string direction)
     {
@@ -66,6 +67,12 @@
             else if (macdHist > decimal.Zero && macdPrevHist <= decimal.Zero)
             {
                 return +3;  // Recent bullish reversal
+            }
+            else if (macdHist <= decimal.Zero && macdPrevHist > decimal.Zero)
+            {
+                // Falling to zero or through it is the hardest slowdown there is, so it costs as
+                // much as a strong deceleration: prev 10 with hist -5 gives -4.
+                return -4;  // Bullish momentum just lost
             }
             else if (macdHist <= decimal.Zero)
             {
@@ -87,6 +94,11 @@
             else if (macdHist < decimal.Zero && macdPrevHist >= decimal.Zero)
             {
                 return +3;  // Recent bearish reversal
+            }
+            else if (macdHist >= decimal.Zero && macdPrevHist < decimal.Zero)
+            {
+                // Mirror of the LONG case: prev -10 with hist 5 gives -4.
+                return -4;  // Bearish momentum just lost
             }
             else if (macdHist >= decimal.Zero)
             {
